When teeth overlap, the occlusion gradient paints every overlapping vertex the same opaque red, so a surface that barely touches looks identical to one pushed deep into its neighbour. The gap side has a full colour scale, while the overlap side has none, although the depth is already measured. Let the owner of a colorizer set an overlap depth over which the red darkens, with anything deeper keeping the darkest shade. Colours outside the overlap must not change, and a colorizer on which no depth is set must look exactly as it does today.

The colour mapping treats the two sides of a surface very differently. In CalcTimeColor a positive distance up to cAngle goes through MoveRGB with a hue that grows with the distance, so a viewer can judge how wide a gap is. Anything at zero or below falls into one branch that returns the constant opaque red. The sign of the distance survives that branch, but its size is thrown away.

The size is worth keeping, because it is already there. The summary above ComputeOcclusionDistances says the values are signed distances, positive outside and negative for overlap. A vertex at -0.05 and one at -0.4 therefore arrive at the mapping as different numbers and leave it as the same colour. For someone judging a treatment step, light contact and a deep collision are different findings, and the picture does not separate them.

So the need is purely one of presentation, and I want to solve it where the number becomes a colour. I add a public MaxOverlapDepth beside MaxColorDistance, since the two are the same sort of setting: one is the far end of the gap scale, the other the far end of the overlap scale. It defaults to zero, meaning no shading. The constructor keeps its two parameters, which matters because ResourceCache builds a ToothColorizer from a scene and the ortho data, and that call has to keep compiling and keep producing the present picture.

For the shade itself I considered extending the hue scale below zero, but the gap side already spends five sixths of the hue circle and the remaining stretch sits between magenta and red, where it would be read as a wide gap. Fading the alpha is no better, since transparent white already means that nothing is near. Brightness is the free dimension: every colour on the gap side is made with full value, so a darker red cannot be mistaken for any of them. I keep the hue at red and lower only the red channel, down to 0.3 rather than to black, so that the deepest spots still read as red.

Take a depth setting of 0.5. Today -0.05 gives (1, 0, 0, 1), and so does -0.4. With the setting, the first is a tenth of the way along the scale and becomes about (0.93, 0, 0, 1), while the second is eight tenths along and becomes about (0.44, 0, 0, 1). A vertex at -0.9 is past the end of the scale and stays at about (0.3, 0, 0, 1). With the setting at its default, all three remain (1, 0, 0, 1).

The gap side must not move. A distance of 0.3 with cAngle 0.6 still gives (0, 1, 0.5), because that return is untouched, and a distance above cAngle is still transparent white, because that test still comes first. At exactly zero the overlap share is zero, so the result is full red whatever the depth setting is. That keeps the two scales joined where they meet, with no visible step between a vertex that touches and one that overlaps by a hair.

The setting can hold awkward values, so the helper asks whether the depth is greater than zero and otherwise returns the plain red. That one test covers zero, negative values and NaN, and it also keeps a division by zero out of the ratio. Clamping at the far end is a comparison of the depth with the maximum before dividing, so no channel can drop below the darkest shade.

In UpdateNormal the lambda currently reads MaxColorDistance for every vertex. With a second setting taking part I would rather read both once, ahead of the loop over the teeth, so that all vertices of one call are coloured on the same pair of scales. For a caller who does not change the properties while colours are being computed, this makes no difference.

The distances themselves stay as they are. The summary above ComputeOcclusionDistances says that what it stores in the cache is the signed distance, not the colour, so a new depth value should need only recolouring and no cache clearing. I state that on the property, because whoever wires up a slider will want to know it; that the next ShowOcclusionGradient really does reuse stored distances still has to be checked against the lookup. I also note in the summaries that the size of a negative value now counts, since it is no longer only a sign.

A test should pin the default first: several negative distances, all the same opaque red. Then, with a positive depth, it should check that zero is full red, that a half-depth value gives a red channel of about 0.65, and that values at and beyond the full depth share one shade. A gap value and a value beyond the colour distance should be compared with and without the setting and come out equal. A negative setting should behave like zero.

@@ -23,6 +23,20 @@
     /// </summary>
     public double MaxColorDistance { get; set; } = 0.6;
 
+    /// <summary>
+    /// Overlap depth at which the red of an overlapping vertex reaches its darkest shade; deeper
+    /// vertices keep that shade. Zero (the default) or a negative value paints every overlap the
+    /// same full red. Only the colors depend on it, not the measured distances, so a new value
+    /// needs no cache clearing and shows at the next ShowOcclusionGradient.
+    /// </summary>
+    public double MaxOverlapDepth { get; set; } = 0d;
+
+    /// <summary>
+    /// Red channel left at MaxOverlapDepth and beyond; kept above zero so that the deepest
+    /// overlap still reads as red and not as black.
+    /// </summary>
+    private const float DeepestOverlapBrightness = 0.3f;
+
     public ToothColorizer(ToothScene result, SellafenOrthoData data)
     {
         _result = result;
@@ -40,12 +54,15 @@
     private Dictionary<ToothId, Colorf[]> UpdateNormal(Dictionary<ToothId, double[]> translations)
     {
         Dictionary<ToothId, Colorf[]> result = new Dictionary<ToothId, Colorf[]>();
+        // Both scales are read once, so every vertex of this call is colored on the same pair.
+        double colorDistance = MaxColorDistance;
+        double overlapDepth = MaxOverlapDepth;
         foreach (var entry in translations)
         {
             var t = entry.Value;
             var colors = new Colorf[t.Length];
             // Each iteration writes only its own slot, so the parallel loop needs no locking.
-            Parallel.For(0, t.Length, i => { colors[i] = CalcTimeColor(t[i], MaxColorDistance); });
+            Parallel.For(0, t.Length, i => { colors[i] = CalcTimeColor(t[i], colorDistance, overlapDepth); });
             result[entry.Key] = colors;
         }
         return result;
@@ -106,6 +123,7 @@
     /// <summary>
     /// 각 치아의 정점에서 주변 치아 표면까지의 부호 거리를 계산하여 캐시에 저장합니다.
     /// 양수=바깥, 음수=겹침, 주변 치아가 없으면 double.MaxValue.
+    /// 음수의 절댓값은 겹침 깊이이며, MaxOverlapDepth가 양수이면 빨간색의 명암을 결정합니다.
     /// </summary>
     private void ComputeOcclusionDistances(List<ToothData> toothListNeedCompute, List<ToothData> toothList, Dictionary<ToothId, double[]> result)
     {
@@ -349,17 +367,32 @@
 
     /// <summary>
     /// Maps a signed distance to a color: above cAngle it is transparent white, at zero or below it
-    /// is opaque red, and in between the hue grows with distance up to 5/6 of the circle; e.g. x
-    /// 0.3 and cAngle 0.6 give 0.5 * 0.8333 ≈ 0.4167, and MoveRGB then gives sector 2 with f 0.5,
-    /// which is the color (0, 1, 0.5).
-    /// </summary>
-    private static Colorf CalcTimeColor(double x, double cAngle)
+    /// is an opaque red shaded by CalcOverlapColor, and in between the hue grows with distance up
+    /// to 5/6 of the circle; e.g. x 0.3 and cAngle 0.6 give 0.5 * 0.8333 ≈ 0.4167, and MoveRGB then
+    /// gives sector 2 with f 0.5, which is the color (0, 1, 0.5).
+    /// </summary>
+    private static Colorf CalcTimeColor(double x, double cAngle, double overlapDepth)
     {
         if (x > cAngle)
             return new Colorf(1f, 1f, 1f, 0);
         if (x <= 0)
+            return CalcOverlapColor(-x, overlapDepth);
+        return MoveRGB((float)(x / cAngle) * 0.8333333f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Opaque red that darkens linearly with the overlap depth, from full red at 0 down to
+    /// DeepestOverlapBrightness at maxDepth and beyond; e.g. depth 0.25 and maxDepth 0.5 give a
+    /// red channel of 0.65. Without a positive maxDepth it is always full red.
+    /// </summary>
+    private static Colorf CalcOverlapColor(double depth, double maxDepth)
+    {
+        // Written as a negation so that NaN also ends up here.
+        if (!(maxDepth > 0))
             return new Colorf(1f, 0f, 0f, 1f);
-        return MoveRGB((float)(x / cAngle) * 0.8333333f, 1f, 1f);
+
+        float ratio = depth >= maxDepth ? 1f : (float)(depth / maxDepth);
+        return new Colorf(1f - ratio * (1f - DeepestOverlapBrightness), 0f, 0f, 1f);
     }
     
     /// <summary>
@@ -427,7 +460,8 @@
 
     /// <summary>
     /// Turns the flag on, computes colors for the shown step, then writes them into vertex color
-    /// buffers; the snapshots time the two phases and Print reports them.
+    /// buffers; the snapshots time the two phases and Print reports them. Overlaps are shaded by
+    /// depth when MaxOverlapDepth is positive.
     /// </summary>
     public void ShowOcclusionGradient(ViewType viewType)
     {
